DimensionAppearance.Length, Radius and Angle each hand out one shared object, and two of its properties, ExtensionPixelLength and SingleEndedDimensionLinePixelLength, can be set. Code that adjusts one dimension through a preset therefore changes the spacing of every dimension drawn from that preset afterwards, until the program ends. Reading a preset should always give its standard pixel values, whatever earlier callers did with theirs. Both properties must stay settable, and the preset values must not change. Callers will notice that each read gives a separate object, so setting a value directly on a preset getter no longer has a lasting effect.

The three presets are static readonly fields, filled once in the static constructor, and the Length, Radius and Angle getters return those fields directly. The readonly keyword protects only the reference. The object behind it remains mutable, because ExtensionPixelLength has a public setter, and the header comment says the same of SingleEndedDimensionLinePixelLength. Anyone who reads a preset and sets one of the two is writing to process-wide state.

The existing comments already admit this. The one on Length tells callers to clone the object with the copy constructor before changing it, and the one in the ExtensionPixelLength setter warns that on a preset the target is the shared object. That is a rule that only the reader of the comment can follow. Nothing in the type enforces it, and a caller who forgets it gets no error, only wrong spacing in some other dimension later.

Take a caller that reads DimensionAppearance.Length and sets ExtensionPixelLength to 60 to get a longer extension line for one dimension. With the present code, the next read of DimensionAppearance.Length returns the same object, so its ExtensionPixelLength is 60 instead of 24. LengthDimensionHelper multiplies that property by the pixel size, so at a pixel size of 0.5 an unrelated dimension gets 30 model units where it should get 12. When every read builds its own object, the first caller still has its 60, and the next read gives 24.

The radius preset behaves the same way. Its SingleEndedDimensionLinePixelLength starts at 60. If one caller sets it to 100 on the object it got from Radius, every later reader sees 100 today. With separate objects, later readers keep getting 60, and only the caller's own object holds 100.

The fix belongs in the getters, since that is where the shared object escapes. Each getter will construct a new DimensionAppearance with the preset's five pixel values. Once no shared instance exists, there is nothing for a setter to corrupt, and callers no longer need to know the cloning rule.

I considered two alternatives. Dropping the setters, or making them throw on a preset, would also protect the shared state, but it would break code that legitimately adjusts an appearance. Keeping the static objects as templates and returning new DimensionAppearance(template) from each getter would work too. However, it keeps a static constructor and three fields whose only purpose is to be copied, and a later getter could leak a template again. Building the object directly leaves no static state at all.

To build it directly, the private constructor has to take values. At present it is empty, and the static constructor assigns five fields per preset afterwards. I will give it five int parameters named after the fields, so each getter becomes a single return statement. The risk is that five neighbouring ints are easy to swap, and the length preset contains 24 three times, so I have to carry the order over carefully: extension offset, extension length, line offset, text offset, single-ended line length. That gives 8, 24, 24, 24, 20 for Length, 0, 40, 40, 40, 60 for Radius and 8, 0, 50, 24, 20 for Angle, which are exactly the numbers the static constructor assigns.

The constructor does not need to handle the arrow size, because that comes from field initializers such as arrowPixelLength = 12, which run for every constructor. The two end shapes are not set by the static constructor either, so the new objects keep the default DimensionEndShape value, as the presets do now. The copy constructor needs no change and is still useful for starting from an appearance that has already been adjusted.

The observable difference is object identity. Two reads of DimensionAppearance.Length are no longer the same reference, so a reference comparison against a preset would now be false. Also, a statement that sets a property directly on DimensionAppearance.Length would have no lasting effect, because the changed object is thrown away at once. That second case is precisely the global change we want to rule out. The callers I know of read pixel values from an appearance or pass one on, and neither depends on identity.

One related pattern still has to be checked. UIDimension returns DimensionAppearance.Angle, Radius or Length depending on the dimension, and UIDimensionLine reads the arrow size and line length through its parent's DimensionAppearance. If some code sets a value through such a property and expects it to persist, it only works today by altering the preset for everybody, and it would need to keep its own instance instead. Those reads also mean a few small allocations per drawing pass. The object is a handful of ints and two shape values, so I expect the cost to be negligible next to the drawing itself.

Several comments become false and have to change along with the code. The header describes shared objects built once in the static constructor, the field comment names that constructor, the private constructor's comment says outside code gets new instances only by copying, and the setter comment speaks of the shared object. The notes on why Radius uses offset 0 and Angle uses length 0 are still valid, so I will move them to the getters that now hold those values.

A test should read each preset, set ExtensionPixelLength and SingleEndedDimensionLinePixelLength to unusual values, read the preset again and expect the standard numbers. It should also check that the first object still has the values that were set, so that the setters are shown to work. Finally, it should pin all five pixel values for each of the three presets, because a swapped constructor argument is the most likely mistake in this change and would otherwise show up only as slightly odd spacing on screen.

@@ -1,11 +1,11 @@
 /*
  * Holds the pixel spacing used to draw dimensions. ExtensionLine works out three points by moving
  * a given point along a direction. DimensionAppearance offers three presets for length, radius and
- * angle dimensions, built once in the static constructor. The Length, Radius and Angle getters
- * return those same shared objects, and ExtensionPixelLength and
- * SingleEndedDimensionLinePixelLength have setters, so a change made through a getter is seen by
- * every later reader of that preset. The copy constructor gives a separate instance that can be
- * changed alone. DimensionInformation only carries a text rectangle.
+ * angle dimensions. The Length, Radius and Angle getters build a new instance on every read, so
+ * ExtensionPixelLength and SingleEndedDimensionLinePixelLength, which have setters, can be changed
+ * on the returned object without affecting later readers of that preset. The copy constructor
+ * gives a separate instance that starts from the values of another one. DimensionInformation only
+ * carries a text rectangle.
  */
 using System.Linq;
 using OblaLio.Geometry;
@@ -65,7 +65,7 @@
     public class DimensionAppearance
     {
         /// <summary>
-        /// Only the static constructor and the copy constructor assign these, apart from the two
+        /// Only the private constructor and the copy constructor assign these, apart from the two
         /// properties that have setters.
         /// </summary>
         private int extensionPixelOffset;
@@ -81,46 +81,6 @@
         private readonly DimensionEndShape startPointShape;
         private readonly DimensionEndShape endPointShape;
 
-        private static readonly DimensionAppearance sketchLengthAppearance;
-        private static readonly DimensionAppearance sketchRadiusAppearance;
-        private static readonly DimensionAppearance sketchAngleAppearance;
-
-        /// <summary>
-        /// Each preset starts from the private constructor, with every field zero, and gets its
-        /// values here. Radius uses offset 0, so its extension line starts at the point itself.
-        /// Angle uses length 0 with line offset 50, so start and end meet at 8 while the line
-        /// position sits at 50.
-        /// </summary>
-        static DimensionAppearance()
-        {
-            #region Sketch Length Dimensions
-            sketchLengthAppearance = new DimensionAppearance();
-            sketchLengthAppearance.extensionPixelOffset = 8;
-            sketchLengthAppearance.extensionPixelLength = 24;
-            sketchLengthAppearance.extensionPixelLineOffset = 24;
-            sketchLengthAppearance.textPixelOffset = 24;
-            sketchLengthAppearance.singleEndedDimensionLinePixelLength = 20;
-            #endregion
-
-            #region Radius Dimensions
-            sketchRadiusAppearance = new DimensionAppearance();
-            sketchRadiusAppearance.extensionPixelOffset = 0;
-            sketchRadiusAppearance.extensionPixelLength = 40;
-            sketchRadiusAppearance.extensionPixelLineOffset = 40;
-            sketchRadiusAppearance.textPixelOffset = 40;
-            sketchRadiusAppearance.singleEndedDimensionLinePixelLength = 60;
-            #endregion
-
-            #region Angle Dimensions
-            sketchAngleAppearance = new DimensionAppearance();
-            sketchAngleAppearance.extensionPixelOffset = 8;
-            sketchAngleAppearance.extensionPixelLength = 0;
-            sketchAngleAppearance.extensionPixelLineOffset = 50;
-            sketchAngleAppearance.textPixelOffset = 24;
-            sketchAngleAppearance.singleEndedDimensionLinePixelLength = 20;
-            #endregion
-        }
-
         
         /// <summary>
         /// Both presets and copies get 6 and 12 here. In the copy constructor these initializers
@@ -130,10 +90,17 @@
         private readonly int arrowPixelLength = 12;
 
         /// <summary>
-        /// Private, so new instances from outside can come only through the copy constructor.
-        /// </summary>
-        private DimensionAppearance()
-        {
+        /// Private, so outside code gets instances only from the preset getters and the copy
+        /// constructor. All values are in pixels.
+        /// </summary>
+        private DimensionAppearance(int extensionPixelOffset, int extensionPixelLength, int extensionPixelLineOffset,
+            int textPixelOffset, int singleEndedDimensionLinePixelLength)
+        {
+            this.extensionPixelOffset = extensionPixelOffset;
+            this.extensionPixelLength = extensionPixelLength;
+            this.extensionPixelLineOffset = extensionPixelLineOffset;
+            this.textPixelOffset = textPixelOffset;
+            this.singleEndedDimensionLinePixelLength = singleEndedDimensionLinePixelLength;
         }
 
         /// <summary>
@@ -153,30 +120,38 @@
         }
 
         /// <summary>
-        /// Returns the shared preset, not a copy; clone it with the copy constructor before
-        /// changing it.
+        /// Returns a new instance with the length preset on every read, so the caller may change
+        /// it freely. Keep the returned object if a changed value has to last.
         /// </summary>
         public static DimensionAppearance Length
         {
             get
             {
-                return DimensionAppearance.sketchLengthAppearance;
-            }
-        }
-
+                return new DimensionAppearance(8, 24, 24, 24, 20);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new instance with the radius preset on every read. It uses offset 0, so its
+        /// extension line starts at the point itself.
+        /// </summary>
         public static DimensionAppearance Radius
         {
             get
             {
-                return DimensionAppearance.sketchRadiusAppearance;
-            }
-        }
-
+                return new DimensionAppearance(0, 40, 40, 40, 60);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new instance with the angle preset on every read. It uses length 0 with line
+        /// offset 50, so start and end meet at 8 while the line position sits at 50.
+        /// </summary>
         public static DimensionAppearance Angle
         {
             get
             {
-                return DimensionAppearance.sketchAngleAppearance;
+                return new DimensionAppearance(8, 0, 50, 24, 20);
             }
         }
 
@@ -194,8 +169,8 @@
         public int ExtensionPixelLength
         {
             get { return this.extensionPixelLength; }
-            // The setter changes the instance it is called on. On a preset that is the shared
-            // object.
+            // The setter changes only the instance it is called on, also when that instance came
+            // from a preset getter.
             set { this.extensionPixelLength = value; }
         }
 
